The entity command tests say they cover undoable deleting, moving, renaming and pasting, but much of the redo side goes unchecked. Redoing a move or a paste of cut entities is never tried, and redoing a delete does not look at the pin connections. Cut entities that are joined by a connection are not tested, and copied entities are only read back from the clipboard text, never pasted. Please close these gaps so that a command that undoes well but redoes badly, or a paste that loses a connection, fails here. Keep every existing check.

The opening comment promises that deleting, moving, renaming and pasting of cut or copied entities are checked as undoable commands, and that pin connections travel with the entities they join. The tests keep only part of that promise. They are thorough about the first execution and the first undo, and then mostly stop. An undoable command has a third state, the one after redo, and that is where a command most easily forgets half of its work.

The move test shows this most clearly. It moves a and b into the group, checks both parents and both connection lists, undoes, checks all four again, and ends. Take a move command whose redo reparents the two lamps but leaves their connection behind on the scene. Under the present lines that command passes, because nothing runs after the undo. With a redo at the end, the check on the group expects a list holding the one connection and finds an empty one, so the test fails.

The delete test does call redo, but afterwards it only asserts that b can no longer be found. If redo removes b and leaves the connection between a and b on the scene, the assertion still holds while the scene points at an entity that no longer exists. Checking that the scene's connection list is empty after redo covers this. With a correct command the list goes from one connection after undo to none after redo; with the faulty one it still has one entry and the test fails.

The cut test has the same hole as the move test: the lamp goes into the group, undo returns it to the scene, and redo is never called. One more step, asserting that the lamp's parent is the group again, completes it. That test also works with a lone lamp, so it says nothing about connections passing through the clipboard. I want a separate test with two connected lamps, because the connection is the part of a cut and paste that can be lost without the entities looking wrong.

For that pair I expect the same result as for a direct move: both lamps sit under the group, the group holds the connection, and the scene holds none. Pasting cut data already returns the original instances, so it probably runs the same move command underneath. The new test does not depend on that being how it works, though. It fixes the outcome, which is what someone cutting and pasting in an editor cares about.

Copied entities are the other gap. The present test reads the stored data back from the text and checks the name Group and the child Lamp, but it never pastes anything. The promise about pasting copied entities therefore rests on serialisation alone. A test that copies a lamp and pastes it into the group should show that a new entity appears there, with an ID of its own, while the original stays where it was.

The undo of that paste needs care. Asserting only that the copy cannot be found afterwards would also pass if the lookup never reached entities inside a group. So the test first asserts that the scene finds the copy by its ID, and only then undoes and asserts that the same lookup gives null. It also looks up the original lamp after the undo, since an undo that removed the wrong one of the two is exactly the mistake a copy invites.

I leave redo out of the copy test on purpose. After redo I could only find the copy through its ID, and whether a redone paste gives the copy the same ID as before is a decision for the command, which still has to be checked. The same goes for the copy's name and for connections between copied entities. Guessing at any of these would turn an assumption into a requirement. The opening comment should be worded accordingly, with redo promised only for the commands that act on existing entities.

Checking parents and connections after execute, undo and redo, in two tests, would repeat the same block of assertions many times. A small private helper, AssertPlacement, takes a parent, the entities expected directly under it and the connections it should store, and compares the whole connection list. Because the list must match exactly, a call with no connections asserts that the list is empty, which is what the present IsEmpty checks do. Nothing the move test verifies today is lost by using it.

I considered a generic round trip helper that takes delegates for the command and for the two states. It would save a few more lines, but it would hide the calls to Undo and Redo, and these tests are easiest to read when the sequence is written out. A helper that only describes a state keeps the order of events visible in each test. It still works when a test checks other things besides placement, such as the IDs in the copy test.

In the move test, the check on the scene after execute and after redo also states that the group itself remains under the scene. That is slightly stronger than before and costs nothing, since the helper wants the entities of that parent anyway. After undo I pass an empty array for the group, which leaves just the statement that it stores no connections. The two lamps are already claimed by the scene at that point, so there is nothing more to say about the group's children.

Rename is a command whose redo is already tested, but only through the Name property. After the first rename the test also asks the scene to find the lamp as Torch, and that lookup is not repeated later. If names were indexed somewhere, undo could restore Name to Lamp while the lookup still answered to Torch. Asking for Lamp after undo and for Torch after redo settles it. I keep to lookups that should succeed, because what the scene returns for an unknown name is not something this test should decide.

What these tests should pin down, then, is that execute and redo lead to the same state and that undo leads back to the starting one, for entities and connections alike. All of it relies on calls the tests already make, and on the command context that is destroyed after each test, so the extra redo steps cannot leak into another test. If one of the new checks fails on the first run, I treat it as a finding about the command and not as a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Checks the undoable entity commands: deleting, moving and renaming entities and pasting cut or
  * copied entities from clipboard text. Each test gets a new command context in SetUp, and TearDown
- * destroys it. Undo and Redo therefore act only on the commands of the running test, and pin
- * connections are checked to travel with the entities they join.
+ * destroys it. Undo and Redo therefore act only on the commands of the running test. Commands on
+ * existing entities are checked after execute, undo and redo, and pin connections are checked to
+ * travel with the entities they join, also when these are cut and pasted.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -30,6 +31,17 @@
 			CommandManager.DestroyCommandContext();
 		}
 
+		// Checks that the entities sit directly under the parent and that the parent stores exactly
+		// the given connections, or none if none are given.
+		private static void AssertPlacement(Entity parent, Entity[] entities, params PinConnection[] connections)
+		{
+			foreach (Entity entity in entities)
+			{
+				Assert.AreSame(parent, entity.Parent);
+			}
+			CollectionAssert.AreEqual(connections, parent.PinConnections.ToList());
+		}
+
 		[Test]
 		public void DeleteTakesTheConnectionsAlongAndUndoRestoresBoth()
 		{
@@ -51,7 +63,9 @@
 			CollectionAssert.AreEqual(new[] { connection }, scene.PinConnections.ToList());
 
 			CommandManager.Redo();
+			// Redo has to remove the connection again as well, not only the entity.
 			Assert.IsNull(scene.FindEntity(b.ID));
+			CollectionAssert.IsEmpty(scene.PinConnections.ToList());
 		}
 
 		[Test]
@@ -64,20 +78,22 @@
 			var connection = new PinConnection(a.ID, "Level", b.ID, "TurnOn");
 			scene.AddPinConnections(new[] { connection });
 
+			var ends = new[] { a, b };
+
 			// Both ends move into the group, so their connection moves from the scene's list to
 			// the group's.
-			CoreEntityCommands.MoveEntities(scene, new[] { a, b }, group);
-			Assert.AreSame(group, a.Parent);
-			Assert.AreSame(group, b.Parent);
-			CollectionAssert.IsEmpty(scene.PinConnections.ToList());
-			CollectionAssert.AreEqual(new[] { connection }, group.PinConnections.ToList());
-
-			CommandManager.Undo();
-			Assert.AreSame(scene, a.Parent);
-			Assert.AreSame(scene, b.Parent);
-			CollectionAssert.AreEqual(new[] { connection }, scene.PinConnections.ToList());
+			CoreEntityCommands.MoveEntities(scene, ends, group);
+			AssertPlacement(group, ends, connection);
+			AssertPlacement(scene, new[] { group });
+
+			CommandManager.Undo();
 			// Undo returns the connection to the scene and leaves the group with none.
-			CollectionAssert.IsEmpty(group.PinConnections.ToList());
+			AssertPlacement(scene, ends, connection);
+			AssertPlacement(group, new Entity[0]);
+
+			CommandManager.Redo();
+			AssertPlacement(group, ends, connection);
+			AssertPlacement(scene, new[] { group });
 		}
 
 		[Test]
@@ -92,8 +108,10 @@
 
 			CommandManager.Undo();
 			Assert.AreEqual("Lamp", lamp.Name);
+			Assert.AreSame(lamp, scene.FindEntityByName("Lamp"));
 			CommandManager.Redo();
 			Assert.AreEqual("Torch", lamp.Name);
+			Assert.AreSame(lamp, scene.FindEntityByName("Torch"));
 		}
 
 		[Test]
@@ -115,6 +133,35 @@
 
 			CommandManager.Undo();
 			Assert.AreSame(scene, lamp.Parent);
+
+			CommandManager.Redo();
+			Assert.AreSame(group, lamp.Parent);
+		}
+
+		[Test]
+		public void CutEntitiesTakeTheirConnectionAlongWhenPasted()
+		{
+			Scene scene = Scene.CreateScene();
+			Entity group = SceneModelTests.AddLamp(scene, "Group");
+			Entity a = SceneModelTests.AddLamp(scene, "A");
+			Entity b = SceneModelTests.AddLamp(scene, "B");
+			var connection = new PinConnection(a.ID, "Level", b.ID, "TurnOn");
+			scene.AddPinConnections(new[] { connection });
+			var ends = new[] { a, b };
+
+			// The connection joins two cut entities, so it follows them into the group.
+			string text = EntityCopyPasteData.Create(ends, CopyMethod.Cut, true).ToString();
+			CollectionAssert.AreEqual(ends, EntityCopyPasteData.FromString(text).PasteInto(scene, group).ToList());
+			AssertPlacement(group, ends, connection);
+			AssertPlacement(scene, new[] { group });
+
+			CommandManager.Undo();
+			AssertPlacement(scene, ends, connection);
+			AssertPlacement(group, new Entity[0]);
+
+			CommandManager.Redo();
+			AssertPlacement(group, ends, connection);
+			AssertPlacement(scene, new[] { group });
 		}
 
 		[Test]
@@ -131,5 +178,26 @@
 			Assert.AreEqual("Group", copied.Name);
 			CollectionAssert.AreEqual(new[] { "Lamp" }, copied.Children.Select(child => child.Name).ToList());
 		}
+
+		[Test]
+		public void PastingACopyAddsANewEntityAndUndoRemovesOnlyThat()
+		{
+			Scene scene = Scene.CreateScene();
+			Entity group = SceneModelTests.AddLamp(scene, "Group");
+			Entity lamp = SceneModelTests.AddLamp(scene, "Lamp");
+
+			string text = EntityCopyPasteData.Create(new[] { lamp }, CopyMethod.Copy, true).ToString();
+			Entity copy = EntityCopyPasteData.FromString(text).PasteInto(scene, group).Single();
+
+			// Unlike cut data, copied data leaves the original in place and gives the copy its own ID.
+			Assert.AreNotEqual(lamp.ID, copy.ID);
+			Assert.AreSame(group, copy.Parent);
+			Assert.AreSame(scene, lamp.Parent);
+			Assert.AreSame(copy, scene.FindEntity(copy.ID));
+
+			CommandManager.Undo();
+			Assert.IsNull(scene.FindEntity(copy.ID));
+			Assert.AreSame(lamp, scene.FindEntity(lamp.ID));
+		}
 	}
 }
